The choice of implementation for a lazy method group is always made on the fly. Whichever fitting implementation reads the most fields wins, and otherwise implementation 0. There is no way to make a model use one chosen implementation for a group. That makes it hard to check that the alternatives agree with each other, to compare their cost, or to fall back to a known one while another is suspect. Callers should be able to fix a group to a given existing implementation and later release it, and ask whether a group is fixed.

Today `LazyMethodIndex` walks every implementation of group `lazy` and keeps the index of the fitting one with the highest `UseCount()`. The comparison is strict, so ties keep the earlier index, and it falls back to 0. `LazyMethod` and `InvokeMethod` both go through it. The generated subclass also calls `LazyMethodIndex` by name before it hands the index to `InvokeMethodImplementation`. So every dispatch path that does not spell out an alternative ends up in this one selection. Nothing in the model can steer it.

What I want is a per-group override held by the model. A caller pins group `lazy` to implementation `alternative`, and from then on `LazyMethodIndex` returns that index for every object without scoring. Unpinning restores the normal choice. Because the override sits inside `LazyMethodIndex` itself, it reaches the emitted code, `LazyMethod` and `InvokeMethod` alike.

`InvokeMethodImplementation` already lets a caller name an alternative, but it only helps code that calls it directly. Generated overrides get their index from `LazyMethodIndex`. Pinning at the call site would mean changing the emitter. A central override is the only way to affect objects whose dispatch is already baked in. I also considered rebuilding the alternatives list so the wanted implementation comes first. That would shift implementation indexes, and callers read entry 0 as the named method itself. The sorted group order and the entry order must stay as they are.

The state is a `Hashtable` named `pinned`, keyed by the boxed group index, with the boxed implementation index as value. It is created in the constructor next to the other collections. Boxed ints compare by value, so `ContainsKey(lazy)` finds what `pinned[lazy] = alternative` stored. Unpinned groups are simply absent. `LazyMethodIndex` checks `ContainsKey` first, returns `(int)pinned[lazy]` if present, and otherwise runs the unchanged loop. I update its summary so it says the scoring applies only to unpinned groups.

The public surface is small: `PinLazyMethod(lazy, alternative)`, `UnpinLazyMethod(lazy)` and `IsLazyMethodPinned(lazy)`.

Validation belongs in `PinLazyMethod`, so a bad pin fails when it is made rather than at some later dispatch. An `alternative` below 0 or at or beyond `GetLazyMethodImplementationCount(lazy)` throws `ArgumentOutOfRangeException`. A group index out of range already throws from `SortedList.GetByIndex` inside `GetLazyMethod`. The trickier case is implementation 0 being null. `BuildAlternatives` seeds each list with `methods[key]`, which is null when the named method is not declared, and the scoring loop steps over such an entry. Pinning to it would turn every dispatch into a null reference. So pinning a null implementation throws an `ArgumentException` naming the group and alternative. `UnpinLazyMethod` on a group that is not pinned is harmless, because `Hashtable.Remove` ignores missing keys.

Pinning deliberately skips `CheckObject`. The point is to force one implementation even where the scoring would refuse it. If the object does not fit, the reflective `Invoke` reports that as it would for an explicit `InvokeMethodImplementation` call. The pin lives on the model. If the factory keeps one model per type, as it probably does, a pin affects every lazy instance of that type. That is what a comparison or fallback needs.

An example with numbers: take a group whose implementations 1, 2 and 3 all fit and read 1, 3 and 3 fields. Unpinned, `LazyMethodIndex` returns 2. Implementation 2 beats 1 on 3 > 1, and 3 cannot displace it on an equal count. After `PinLazyMethod(lazy, 3)` it returns 3 for any object, fitting or not. After `UnpinLazyMethod(lazy)` it returns 2 again. For the triangle model in the tests, `LazyMethod(triangle, 0)` picks `AreaFrom2SidesA`. With group 0 pinned to 0 it yields the group's implementation 0 instead, and `IsLazyMethodPinned(0)` is true.

Tests should pin the following:
- Pinning changes both `LazyMethodIndex` and `LazyMethod`.
- Unpinning restores the scored choice.
- An out-of-range alternative throws `ArgumentOutOfRangeException`.
- Pinning a missing implementation 0 throws `ArgumentException`.
- `InvokeMethodImplementation` with an explicit alternative is unaffected by a pin.

@@ -36,6 +36,11 @@
 		/// follow the sorted keys and are baked into emitted overrides as constants.
 		/// </summary>
 		private SortedList alternatives;
+		/// <summary>
+		/// Keyed by boxed group index; each value is the boxed implementation index that
+		/// LazyMethodIndex returns for that group instead of choosing one. Unpinned groups are absent.
+		/// </summary>
+		private Hashtable pinned;
 
 		public LazyObjectModel(Type type)
 		{
@@ -43,6 +48,7 @@
 			fields = new ArrayList();
 			methods = new SortedList();
 			alternatives = new SortedList();
+			pinned = new Hashtable();
 
 			ParseClass(type);
 		}
@@ -212,14 +218,47 @@
 		#region Dynamic methods
 
 		/// <summary>
-		/// Picks the fitting implementation that reads the most fields; ties keep the earlier one,
-		/// and 0 is the default when none fits. A missing method at index 0 is passed over.
+		/// Pins group lazy to implementation alternative, so LazyMethodIndex returns it for every
+		/// object without checking fit or counting fields. A missing implementation cannot be pinned.
+		/// </summary>
+		public void PinLazyMethod(int lazy, int alternative)
+		{
+			if (alternative < 0 || alternative >= GetLazyMethodImplementationCount(lazy))
+				throw new ArgumentOutOfRangeException("alternative");
+
+			if (GetLazyMethodImplementation(lazy, alternative) == null)
+				throw new ArgumentException("Implementation " + alternative + " of lazy method " 
+					+ lazy + " does not exist.", "alternative");
+
+			pinned[lazy] = alternative;
+		}
+
+		/// <summary>
+		/// Releases a pin on group lazy; later calls choose an implementation again.
+		/// </summary>
+		public void UnpinLazyMethod(int lazy)
+		{
+			pinned.Remove(lazy);
+		}
+
+		public bool IsLazyMethodPinned(int lazy)
+		{
+			return pinned.ContainsKey(lazy);
+		}
+
+		/// <summary>
+		/// Returns the pinned implementation when group lazy is pinned. Otherwise picks the fitting
+		/// implementation that reads the most fields; ties keep the earlier one, and 0 is the
+		/// default when none fits. A missing method at index 0 is passed over.
 		/// </summary>
 		public int LazyMethodIndex(object obj, int lazy)
 		{
 			int implIdx = 0;
 			int useCount = 0;
 			LazyMethodModel implModel;
+
+			if (pinned.ContainsKey(lazy))
+				return (int)pinned[lazy];
 
 			for (int i = 0; i < this.GetLazyMethodImplementationCount(lazy); i++)
 			{
